Field16 always writes and reads its two bytes in the byte order of the machine it runs on. Many binary formats fix the order as high byte first, and on an ordinary little-endian PC such a field comes back with its bytes swapped, so 258 is read as 513. Callers then have to swap the number themselves around every load and save. Let a caller choose the byte order for an individual field, for both arrays and file streams. Fields that choose nothing must keep storing and reading exactly what they do today, and the field's size must not change.

Field16 hands all of its conversion work to BitConverter. Saving goes through BitConverter.GetBytes and loading through BitConverter.ToInt16, once for arrays and once for file streams. Both calls use the byte order of the running machine and take no argument to change it. The header comment says as much: the value is stored in machine byte order. That is fine for data written and read on the same kind of machine, but a file format is usually defined with one fixed order, and nothing here lets a caller say which.

The value 258 shows the gap, since it is 0x0102 in hexadecimal. On a little-endian machine the present code stores it as 02 followed by 01. A format that wants the high byte first expects 01 followed by 02. Going the other way, if an array holds 01 02 at the given position, the present LoadVal yields 0x0201, which is 513. No exception is thrown and the number looks plausible, so the mistake can travel a long way before anyone notices it.

I want the order to be a property of the field rather than an argument to each load and save. The load and save methods are overrides, so a further parameter would mean new overloads that code working through the base type could not reach. The existing third parameter is a string encoding and has nothing to do with numbers, so borrowing it would be misleading. A setting on the object travels with it through the existing methods, including the strEncoding overloads, which the header comment describes as forwarding to the plain ones.

So the class gets a public boolean property, BigEndian, and a constructor that takes the value together with that setting. A boolean is enough, because two bytes can only be arranged in two ways. The property is settable because TypeManager creates these fields with the parameterless constructor, and whoever receives one from there still needs a way to choose the order afterwards.

The default needs some care. Starting the flag at false would look natural, but it would mean little-endian everywhere, and on a big-endian machine that would silently change what is stored. The flag therefore starts as the negation of BitConverter.IsLittleEndian, which makes an untouched field use the machine's own order on either kind of hardware. I put that in the field initialiser, so it holds for every constructor without being repeated, and the new constructor simply overrides it after chaining to the existing one.

For the conversion I keep BitConverter and swap the number around it, instead of building bytes by hand with shifts. On loading, ToInt16 still runs first with the same array and position, so a null array or a bad offset is rejected by the same call as now, before the stored value is touched. On saving, GetBytes still produces the two bytes and CopyTo still checks the room in the array, so the comment there about pos + 2 bytes stays true.

Exchanging two bytes is its own inverse, so one small helper serves both directions. It returns the number as it is when the field's order matches the machine's, and exchanges the bytes otherwise. The comparison reads a little oddly, because one flag means big-endian and the other means little-endian: the orders match exactly when the two flags differ. With 258 and BigEndian set on a little-endian machine, the helper produces 513, GetBytes turns that into 01 02, and loading those bytes gives 513 and then 258 again.

The sign bit is the part most likely to go wrong. The shifts are done as int, and the result has to be narrowed to Int16. Take 128, which is 0x0080: exchanged, it is 0x8000, or 32768 as an int, which does not fit. If the project is compiled with overflow checking, a plain cast would throw, so the cast is explicitly unchecked and gives -32768. Negative inputs matter too: -2 is 0xFFFE, and its right shift carries the sign along, so the high byte is masked with 0xFF before it is combined. It is then stored as FF FE in big-endian order.

Array and stream access have to agree, so both go through the same pair of private helpers, one giving the stored bytes and one reading them. If only the array side knew about the order, a field saved to a stream and then read from a buffer of the same data would disagree with itself. The seek, the two-byte buffer and the write length in the stream methods need no change, and the size reported through Field16.GetByteSize() has no reason to change either.

Setting BigEndian on a field that already holds a value should not alter that value. The property describes how bytes are laid out, not what the number is, so it takes effect at the next load or save. I say so in its summary, because someone could otherwise expect a field loaded in the wrong order to correct itself when the flag is flipped. They need to load it again.

One thing I leave alone is that the stream load ignores how many bytes Read returns. Close to the end of a file the buffer may be only partly filled, and the resulting number is meaningless in either order. That is a separate question, and changing it here would alter behaviour for callers who never asked for a byte order.

Tests should fix the exact bytes, not just round trips, because a swap that never happens also survives a round trip. With BigEndian true, 258 should give 01 02 and -2 should give FF FE, in an array at a nonzero position and in a stream. With it false, 258 should give 02 01. An untouched field should match BitConverter.GetBytes, and 128 and -32768 should survive saving and loading in both orders.

@@ -1,7 +1,7 @@
 /*
- * Stores a non-nullable Int16 as two BitConverter bytes in machine byte order, at an offset in an
- * array or a FileStream. The strEncoding overloads forward to the plain ones because no text is
- * involved.
+ * Stores a non-nullable Int16 as two bytes at an offset in an array or a FileStream. The bytes are
+ * in machine byte order unless the BigEndian property or constructor argument says otherwise. The
+ * strEncoding overloads forward to the plain ones because no text is involved.
  */
 using System;
 using System.IO;
@@ -14,11 +14,20 @@
 	public class Field16 : Field
 	{
 		private Int16 val;
+		// Machine byte order until the caller chooses one.
+		private bool bigEndian = !BitConverter.IsLittleEndian;
 
 		public Field16() : this((Int16)0) {}
 		public Field16(Int16 val) 
 		{
 			this.Value = val;
+		}
+		/// <summary>
+		/// Creates a field with a fixed byte order, whatever machine it runs on.
+		/// </summary>
+		public Field16(Int16 val, bool bigEndian) : this(val)
+		{
+			this.BigEndian = bigEndian;
 		}
 
 		public override object ObjectValue
@@ -48,7 +57,7 @@
 		public override void SaveBytes(Byte[] arr, int pos)
 		{
 			// The array must hold pos + 2 bytes or CopyTo throws.
-			BitConverter.GetBytes(this.val).CopyTo(arr, pos);
+			this.ToStoredBytes().CopyTo(arr, pos);
 		}
 		public override void SaveBytes(byte[] arr, int pos, int strEncoding)
 		{
@@ -57,7 +66,7 @@
 
 		public override void LoadVal(byte[] arr, int pos)
 		{
-			val = BitConverter.ToInt16(arr, pos);
+			val = this.FromStoredBytes(arr, pos);
 		}
 		public override void LoadVal(Byte[] arr, int pos, int strEncoding)
 		{
@@ -66,7 +75,7 @@
 
 		public override void SaveBytes(FileStream fileStream, int pos)
 		{
-			Byte[] valByteArr = BitConverter.GetBytes(this.val);
+			Byte[] valByteArr = this.ToStoredBytes();
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Write(valByteArr, 0, valByteArr.Length);
 		}
@@ -81,7 +90,7 @@
 			Byte[] valByteArr = new Byte[2];
 			fileStream.Seek(pos, SeekOrigin.Begin);
 			fileStream.Read(valByteArr, 0, 2);					
-			this.val = BitConverter.ToInt16(valByteArr, 0);
+			this.val = this.FromStoredBytes(valByteArr, 0);
 		}
 
 		public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
@@ -93,6 +102,49 @@
 		{
 			get { return val; }
 			set { val = value; }
+		}
+
+		/// <summary>
+		/// True when the high byte is stored first, false when the low byte is. Starts out as the
+		/// byte order of the machine. Setting it leaves Value alone and takes effect with the next
+		/// load or save.
+		/// </summary>
+		public bool BigEndian
+		{
+			get { return bigEndian; }
+			set { bigEndian = value; }
+		}
+
+		/// <summary>
+		/// The two bytes of the value in the byte order of this field.
+		/// </summary>
+		private Byte[] ToStoredBytes()
+		{
+			return BitConverter.GetBytes(this.Reorder(this.val));
+		}
+
+		/// <summary>
+		/// The number held by the two bytes at pos, read in the byte order of this field.
+		/// </summary>
+		private Int16 FromStoredBytes(Byte[] arr, int pos)
+		{
+			return this.Reorder(BitConverter.ToInt16(arr, pos));
+		}
+
+		/// <summary>
+		/// BitConverter only knows machine byte order, so the two bytes trade places when this
+		/// field uses the other one. The swap undoes itself, so loading and saving share it.
+		/// </summary>
+		private Int16 Reorder(Int16 number)
+		{
+			// One flag means big-endian and the other little-endian: they differ on a match.
+			if(this.bigEndian != BitConverter.IsLittleEndian)
+			{
+				return number;
+			}
+
+			// The low byte can land on the sign bit, so the cast must not be overflow-checked.
+			return unchecked((Int16)(((number & 0xFF) << 8) | ((number >> 8) & 0xFF)));
 		}
 
 		public override FieldTypeEnum FieldType
